When a car beats the highscore, its marker's crown simply switches on between one frame and the next. Among several stacked or moving markers, the moment is easy to miss, even though it is the most notable event the marker reports. The crown should briefly pop in larger and settle to its normal size. Prefab authors need to be able to tune the length and strength of this pop, or turn it off.

At the end of Update, the crown only changes when the highscore state flips. When carData.GotHighscore becomes true and _gotHighscore was false, the flag is set and _crown.SetActive(true) is called. The reverse transition hides it again. Nothing else touches the crown, so it appears at full size with no emphasis at all. That transition branch is the only spot that knows the exact frame a highscore is reached, so it is where the pop has to start.

I want two public fields so designers can tune the effect per prefab in the inspector. crownPopDuration defaults to 0.5 seconds and crownPopScale defaults to 1.6. A duration of 0 or less disables the pop, so the old behaviour stays one field away. Two private fields hold the state: a countdown _crownPopTimer and the crown's resting scale _crownBaseScale. I could capture the base scale in Start next to the other crown setup. Capturing it at the moment the crown is activated is enough, though. Whenever the timer is zero, the crown is at its resting scale, so the captured value is always correct. I considered driving the pop through a coroutine. A per-frame countdown matches how this class already eases the marker's rotation and height with small per-frame steps, and it is easy to cancel from the hide branch.

Each frame while the timer is positive, it decreases by Time.deltaTime and is clamped at 0. The crown's scale becomes the base scale times Mathf.Lerp(crownPopScale, 1, t), where t is one minus the remaining fraction. Take the defaults as an example. Today the crown shows at scale factor 1 on the first frame. With the pop, a quarter second later the timer is 0.25, t is 0.5 and the factor is 1.3. When the timer reaches 0, t is 1 and the scale is exactly the base again. The pop starts in the same Update that activates the crown, so the very first frame is already slightly past full size. That is harmless.

Edge cases. If the highscore is lost while the pop is still running, the hide branch zeroes the timer and restores the base scale. Otherwise the crown would stay enlarged the next time it appears, and a later capture would record the wrong base. If crownPopDuration is set to 0 while a pop is running, dividing by it would give NaN or infinity, so t falls back to 1 in that case. If the duration is lowered below the remaining timer, Mathf.Lerp clamps t and the crown simply holds the full pop scale briefly. The comment saying the crown is only toggled on a state change stays true.

A test should check three things. The crown ends at exactly its original localScale after the duration. A loss during the pop restores that scale immediately. With crownPopDuration at 0, the scale never changes.

@@ -29,6 +29,12 @@
 	private GameObject _crown;
 
 	private bool _gotHighscore;
+
+	// crown pop when a highscore is reached; a duration of 0 or less shows the crown without it
+	public float crownPopDuration = 0.5f;
+	public float crownPopScale = 1.6f;
+	private float _crownPopTimer;
+	private Vector3 _crownBaseScale;
 
 	private Quaternion _lastRot;
 	private bool _destroying;
@@ -97,10 +103,28 @@
 		{
 			_gotHighscore = true;
 			_crown.SetActive(true);
+			if(crownPopDuration > 0)
+			{
+				_crownBaseScale = _crown.transform.localScale;
+				_crownPopTimer = crownPopDuration;
+			}
 		}else if(!carData.GotHighscore && _gotHighscore)
 		{
 			_gotHighscore = false;
 			_crown.SetActive(false);
+			if(_crownPopTimer > 0)
+			{
+				_crownPopTimer = 0;
+				_crown.transform.localScale = _crownBaseScale;
+			}
+		}
+
+		// Shrinks the crown from crownPopScale back to its resting scale over crownPopDuration.
+		if(_crownPopTimer > 0)
+		{
+			_crownPopTimer = Mathf.Max(0, _crownPopTimer - Time.deltaTime);
+			float t = crownPopDuration > 0 ? 1 - _crownPopTimer / crownPopDuration : 1;
+			_crown.transform.localScale = _crownBaseScale * Mathf.Lerp(crownPopScale, 1, t);
 		}
 	}
 
